The sphere cast obstacle check always sweeps a fixed 10 units toward its point. A wall standing behind the target is therefore reported as blocking it, and an obstacle in front of a target further than 10 units away is never seen. Callers should be able to ask for a check that covers only the stretch up to the target. Existing calls must keep today's answers.

CheckBySphereCast uses the target point only to work out a direction. It normalises the vector from the raised start position to the target, which discards the length, and then hands Physics.SphereCast a literal 10. The result answers "is there anything on this layer within 10 units that way", which is a different question from "is the way to this point clear". The existing comment already admits that a hit beyond the target returns true. The opposite error follows from the same constant: the far part of a long path is not examined at all.

I don't want to simply replace the 10 with the real distance. Some callers probably depend on the look-ahead, and a silent change would alter their results. A trailing optional bool that is false by default keeps three-argument calls compiling and sweeping 10 units with radius 0.15, exactly as now. I also prefer it to a caller-supplied length, because the start point is lifted 0.5 above the object inside the method, and every caller would have to repeat that offset to compute the right number.

The length needs some care, since the cast distance measures how far the sphere's centre travels, while its front runs one radius ahead. Passing the full distance would let the sphere poke 0.15 past the target and catch a wall immediately behind it. Subtracting the radius makes the front finish at the point itself. When the target is no further than 0.15 from the start, that subtraction gives zero or less; nothing remains to sweep, so the method should answer false directly instead of passing a non-positive length to the physics call.

Take an object at (0,0,0) and a target at (0,0.5,4), with a wall facing the object at z = 6. Today the sphere touches the wall after 5.85 units, inside the limit of 10, and the check returns true. With the option on, the sweep is 3.85 long and the wall is not reached. A wall at z = 2 is touched after 1.85 units and blocks in both modes. Now move the target to (0,0.5,20) and the wall to z = 15: contact comes at 14.85, which the fixed sweep misses and the new sweep of 19.85 finds.

Tests should pin those three layouts in both modes, plus a target within 0.15 of the raised start. Two limits remain. If the target's own collider is on the named layer and encloses the point, it still counts as a hit, so callers should pick a layer that holds obstacles only. A point at floor height also tilts the sweep downward, so a floor on that layer can be touched near the end, which is why the description should mention the raised start. The comment about the fixed length has to be reworded too, since it will hold only for the default mode.

@@ -15,7 +15,16 @@
 	/// </summary>
     public class GameTools 
     {
-        public static bool CheckBySphereCast(Vector3 to, GameObject objectFrom, string layerName)
+        /// <summary>
+        /// Sweeps a sphere from just above objectFrom toward 'to' and tells whether it hits
+        /// anything on the named layer.
+        /// </summary>
+        /// <param name="to">Point to sweep toward; the sweep starts 0.5 above objectFrom.</param>
+        /// <param name="objectFrom">Object the sweep starts from.</param>
+        /// <param name="layerName">Name of the layer that holds the obstacles.</param>
+        /// <param name="stopAtTarget">True to check only the stretch up to 'to', however long it
+        /// is; false to sweep a fixed length of 10.</param>
+        public static bool CheckBySphereCast(Vector3 to, GameObject objectFrom, string layerName, bool stopAtTarget = false)
         {
             if (objectFrom == null)
             {
@@ -27,9 +36,22 @@
             Vector3 from = objectFrom.transform.position + new Vector3(0, 0.5f, 0);
 	        Vector3 direction = (to - from).normalized;
             int layerMask = 1 << LayerMask.NameToLayer(layerName);
-            // The sweep length is fixed at 10 whatever the distance to 'to', so a hit beyond the
-            // target still returns true.
-            if (Physics.SphereCast(from, 0.15f, direction, out hitInfo, 10, layerMask))
+            const float radius = 0.15f;
+            // Unless stopAtTarget is set, the sweep length is fixed at 10 whatever the distance to
+            // 'to', so a hit beyond the target still returns true.
+            float distance = 10;
+            if (stopAtTarget)
+            {
+                // The front of the sphere runs one radius ahead of its centre, so the centre stops
+                // one radius short, e.g. a target 4 away gives a sweep of 3.85.
+                distance = Vector3.Distance(from, to) - radius;
+                // The starting sphere already reaches the target, so there is nothing to sweep.
+                if (distance <= 0)
+                {
+                    return false;
+                }
+            }
+            if (Physics.SphereCast(from, radius, direction, out hitInfo, distance, layerMask))
             {
                 return true;
             }
